The window test gives each window's half-bin amplitude to three decimals, such as 0.637 or 0.818, but compares it by rounding both values to two decimals. The check is therefore not centred on the expected value. For the rectangular window it accepts anything from 0.635 up to 0.645, so a result about 1% too high still passes. The same rounding comparison is used throughout the file.

Every approximate check should accept a symmetric band around its expected value. The window test should also confirm that each tone's peak lands in the bin or bins the test describes.

The approximate checks in these tests use xUnit's Assert.Equal overload that takes a precision. That overload does not measure a distance. It rounds the expected and the actual value to that many decimals and compares the two rounded numbers.

When the expected value already has no more digits than the precision, the result is a band centred on it. That holds for 10 at one decimal, 1 or 0.1 at three decimals, 1001.3 or 3000.0 at two decimals, and 2 at six decimals. In WindowSetsTheBinOfAToneBetweenBins the InlineData values have three decimals but are checked with precision 2, and that breaks the behaviour.

Take the rectangular case, halfBinPeak = 0.637. Today 0.637 rounds to 0.64, so any measured value that also rounds to 0.64 passes, which is roughly [0.635, 0.645). A result of 0.643, clearly not 2/π, passes, while 0.634 fails. The expected value sits 0.002 above the bottom of the band and 0.008 below the top.

Hanning, at 0.849, rounds to 0.85 and accepts about [0.845, 0.855). Bartlett, at 0.811, rounds to 0.81 and accepts [0.805, 0.815). The check is lopsided one way or the other for every window, and the extra digit in each InlineData value looks like precision the test does not actually enforce.

The fix is to compare against a band centred on the expected value. Assert.InRange is already used in this file for SNR, SINAD and THD+N, so I prefer a small private helper that wraps it over a tolerance overload of Assert.Equal that may not exist in the xUnit version in use. The helper takes expected, actual and tolerance, and asserts that actual lies in [expected − tolerance, expected + tolerance].

I use the helper for every rounding comparison in the file, so the file has one way of saying "close to". For checks that are already centred, I pick the tolerance as half a unit in the last place of the old precision. That means 0.0000005 for six decimals, 0.0005 for three, 0.05 for one and 0.005 for two. Those checks stay exactly as strict as before, apart from the now-inclusive upper boundary point. The doc comment of FundamentalIsTheStrongestToneOfTheSearchedRange says "matching it to two decimals", so I reword it to say within 0.005 Hz, which is still well below the 2 Hz bin.

The window tolerance needs care. It must not accept anything that is rejected today, and it must still pass the true values. The tightest current margin is the rectangular one: 0.637 − 0.635 = 0.002. Every other window has at least 0.003 of room on its tighter side, for example 0.818 against 0.815 for Hamming. A tolerance of 0.002 therefore stays inside every present band, apart from boundary points, and it sharply narrows the loose side.

I checked that 0.002 leaves enough room. By my own arithmetic, a real sine at 201 Hz with 4096 samples and a rectangular window also picks up leakage from its negative-frequency image, about 200 bins away. That puts bin 100 at roughly 0.638 rather than exactly 2/π ≈ 0.6366, which is about 0.001 from 0.637 and inside the band.

The other windows I can derive come out as follows: Hanning about 0.8488, Hamming about 0.8174, Blackman about 0.8811 and Bartlett about 0.8106. Each is within a few ten-thousandths of its InlineData value, and the image leakage is much smaller for tapered windows. Kaiser and FlatTop depend on parameters I cannot derive here. Their listed values are probably measured to three decimals, so a ±0.002 band around them should hold, but those two rows are the ones to watch.

The same image leakage rules out an idea the doc comment tempts me with. At exactly half a bin, one might expect bins 100 and 101 to be equal. For the rectangular window they are not: bin 101 comes out near 0.635 while bin 100 is near 0.638. I therefore do not assert that they are equal.

I can sharpen the test where the comment makes a claim that is not checked. The comment says a tone on a bin shows there and a half-bin tone shows in its nearest bin, but the test reads only MagnitudeData[100]. I add an assertion that the strongest bin of the 200 Hz spectrum is exactly 100. For the 201 Hz spectrum, I assert that the strongest bin is 100 or 101, using the same Array.IndexOf on Max pattern as the first test.

Even FlatTop's wide main lobe only reaches about 0.965 at one bin off, so 100 is a strict maximum for the on-bin tone. To avoid evaluating twice, I store the two MagnitudeData arrays in locals first. I rewrite the doc comment to describe what is now checked: the peak lands in the tone's bin or one of its two nearest bins, bin 100 shows the scalloping loss, and the value is held to within 0.002, which also absorbs the image leakage.

The file header gains one sentence saying that approximate values are checked within a tolerance on both sides rather than by rounding. The helper's own summary gives the 0.637 example, so the reason for the helper is visible without this note. No production code changes, and the names the tests use from the library (SpectrumComputerVM, Evaluator, Compute, MagnitudeData and the rest) are called exactly as before.

To summarise the effect on examples: for Rectangular, 0.643 passes today and fails afterwards, 0.634 fails both before and after, and 0.638 passes both. For Hanning, 0.854 passes today and fails afterwards, while 0.8488 passes both. For the fundamental, 1001.3 with tolerance 0.005 accepts the same range as before.

@@ -2,7 +2,8 @@
  * Tests the spectrum evaluator of SpectrumComputerVM on synthetic sine tones with optional
  * Gaussian noise. It checks the bin and amplitude of a spectrum peak, how the fundamental is
  * chosen, THD, SNR and SINAD against hand-worked decibel values, and each window's peak for a tone
- * that falls between bins.
+ * that falls between bins. Approximate values are checked within a tolerance on both sides of
+ * the expected value rather than by rounding to a number of decimals.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,17 @@
             return evaluator;
         }
 
+        /// <summary>
+        /// Asserts that <paramref name="actual"/> lies within <paramref name="tolerance"/> of
+        /// <paramref name="expected"/> on either side. Assert.Equal with a precision rounds both
+        /// values instead, so an expected value written with more digits than the precision is not
+        /// the centre of what passes: 0.637 at two decimals accepts anything in [0.635, 0.645).
+        /// </summary>
+        private static void AssertNear(double expected, double actual, double tolerance)
+        {
+            Assert.InRange(actual, expected - tolerance, expected + tolerance);
+        }
+
         [Fact]
         public void SpectrumPeakIsInTheToneBinWithItsAmplitude()
         {
@@ -57,13 +69,13 @@
             // 500, so the magnitudes are peak amplitudes.
             Assert.Equal(Size / 2, magnitude.Length);
             Assert.Equal(500, Array.IndexOf(magnitude, magnitude.Max()));
-            Assert.Equal(2, magnitude[500], 6);
+            AssertNear(2, magnitude[500], 0.0000005);
         }
 
         /// <summary>
         /// MaxPower takes the strongest tone overall (1001.3 Hz, amplitude 1) and ignores the
         /// 2500–3500 Hz range. RangeBased searches only that range and finds the 3000 Hz tone.
-        /// Since 1001.3 Hz lies between bins, matching it to two decimals means the frequency is
+        /// Since 1001.3 Hz lies between bins, matching it to within 0.005 Hz means the frequency is
         /// resolved finer than the 2 Hz bins.
         /// </summary>
         [Theory]
@@ -77,7 +89,7 @@
             evaluator.MaxFrequency = 3500;
             evaluator.Compute(Signal(0, 1001.3, 1, 3000, 0.5), true, false);
 
-            Assert.Equal(expected, evaluator.FundamentalFrequency, 2);
+            AssertNear(expected, evaluator.FundamentalFrequency, 0.005);
         }
 
         [Fact]
@@ -87,9 +99,9 @@
 
             // 3003.9 Hz is three times 1001.3 Hz, so it is the third harmonic at index 2. THD is
             // 0.1 / 1 × 100 = 10 percent.
-            Assert.Equal(10, evaluator.THD, 1);
-            Assert.Equal(1, evaluator.HarmonicsAmplitudes[0], 3);
-            Assert.Equal(0.1, evaluator.HarmonicsAmplitudes[2], 3);
+            AssertNear(10, evaluator.THD, 0.05);
+            AssertNear(1, evaluator.HarmonicsAmplitudes[0], 0.0005);
+            AssertNear(0.1, evaluator.HarmonicsAmplitudes[2], 0.0005);
         }
 
         [Fact]
@@ -106,8 +118,10 @@
         }
 
         /// <summary>
-        /// A tone half a bin off shows in its nearest bin at the window's scalloping loss; a tone
-        /// on a bin shows its full amplitude whatever the window.
+        /// A tone on a bin peaks in that bin with its full amplitude whatever the window. A tone
+        /// half a bin off peaks in one of its two nearest bins, and the lower one shows the window's
+        /// scalloping loss. The expected fractions are held to within 0.002, which also covers the
+        /// slight leakage from the tone's negative-frequency image.
         /// </summary>
         [Theory]
         [InlineData(WindowFunctionTypes.Rectangular, 0.637)]
@@ -119,11 +133,17 @@
         [InlineData(WindowFunctionTypes.Kaiser, 0.889)]
         public void WindowSetsTheBinOfAToneBetweenBins(WindowFunctionTypes window, double halfBinPeak)
         {
-            // 200 Hz falls exactly on bin 100, so every window shows amplitude 1 there. For 201
-            // Hz, bin 100 shows only the window's fraction; for the rectangular window that is 2/π
-            // ≈ 0.637.
-            Assert.Equal(1, Evaluate(window, Signal(0, 200, 1)).MagnitudeData[100], 6);
-            Assert.Equal(halfBinPeak, Evaluate(window, Signal(0, 201, 1)).MagnitudeData[100], 2);
+            double[] onBin = Evaluate(window, Signal(0, 200, 1)).MagnitudeData;
+            double[] halfBin = Evaluate(window, Signal(0, 201, 1)).MagnitudeData;
+
+            // 200 Hz falls exactly on bin 100, so every window peaks there with amplitude 1.
+            Assert.Equal(100, Array.IndexOf(onBin, onBin.Max()));
+            AssertNear(1, onBin[100], 0.0000005);
+
+            // 201 Hz lies midway between bins 100 and 101, so the peak is in one of them and bin
+            // 100 shows only the window's fraction; for the rectangular window that is 2/π ≈ 0.637.
+            Assert.InRange(Array.IndexOf(halfBin, halfBin.Max()), 100, 101);
+            AssertNear(halfBinPeak, halfBin[100], 0.002);
         }
     }
 }
